Groups and sources each offer an OAuth service and a credentials service, and either may be absent. The contract for those properties never says what a reader gets when the service is missing, so a caller who reads one without checking fails later, with nothing to say which group or source was at fault.

Callers should be able to ask for either service on a group or a source and get it, or an immediate InvalidOperationException identifying the group or source and the missing service. The property documentation should say when each service is available. Existing members and their implementers must keep working unchanged.

The two interfaces in this file expose optional services as plain properties. A group has OAuthService and CredentialsService, and a source has the same pair. Each comes with a matching Has flag, but the summaries on the service properties only say that the service is returned. They say nothing about the case where there is none, and that case is the reason the flags exist.

The gap matters because the absence is an ordinary condition. Some sources have no account behind them, and some devices probably lack the service altogether. A caller who forgets the flag gets whatever the implementing class happens to hand back, probably null, and the mistake then shows up at the first use of that value. By then the group or source it came from is no longer part of the failure, so whoever reads the error has to work backwards to find it.

The first thing I rule out is changing the getters themselves. The properties are declared here but implemented elsewhere, by Topology4Group and Topology4Source, so this file cannot make them throw. Even if it could, some callers may legitimately read a property and test the result, and turning that into an exception would break them. The present properties therefore keep their signatures and their behaviour.

The second thing I rule out is adding members to the interfaces. Any new member would force both implementing classes to change, along with any other implementation, such as one in a test. Extension methods avoid this. They sit beside the interfaces, need only the members the interfaces already declare, and work on every implementation without touching it. They also read like a call on the group or source, which suits the contract.

So I want a small static class with RequireOAuthService and RequireCredentialsService, each offered for a group and for a source. Each one checks the matching flag first and then returns the property. I choose InvalidOperationException because the arguments are fine and it is the state of the object that rules out the request. It is also in the System namespace, so nothing new has to be brought in.

The message carries most of the value. For a group I use Id and ModelName: the first pins down the group, and the second tells a person which kind of product it is. For a source I use Index, Name and SystemName, since a friendly name alone may not show which underlying source is meant. An index only means something within one group, so a caller handling several groups may still want to add its own context. A source exposes no group here, and I do not want to widen the interface for that.

Take a source with Index 3, Name "Kitchen Radio", SystemName "Radio" and HasOAuthService false. Today reading OAuthService on it yields whatever the implementation returns, and the contract gives no hint. With the new call, RequireOAuthService throws with the text: Source 3 "Kitchen Radio" (Radio) has no OAuth service. If the flag is true, the same call simply returns the OAuthService value. A group with Id "g1" and ModelName "Player" that has no credentials service gives: Group g1 (Player) has no credentials service.

A few edges deserve a thought. The flag is read just before the property, so an implementation whose answer changes between the two reads could still hand back something unexpected; I treat the flag as the authority, and making the two agree belongs to the implementation. A null Name or ModelName formats as empty text, so building the message does not fail on it. The message contains only descriptive properties and never touches the service object, so nothing from an account ends up in an error text.

The four property summaries need to change too, otherwise the new calls are hard to discover. Each one should say that the service is only available when its flag is true, and point to the call that fails with an identifying message. I avoid promising null there, because that would be a statement about the implementations, and the interface has never made it. Nobody calls the new methods yet; moving callers such as Topology6Source over to them is a separate decision that can be taken where each caller knows whether absence is expected.

Tests should use simple stand-in implementations of the two interfaces. For each of the four methods, one case has the flag true and checks that the very same service instance comes back, and one has it false and checks for InvalidOperationException with the full message. It is also worth setting the OAuth and credentials flags to opposite values, so that a method checking the wrong flag is caught. That slip is the easiest one to make across four such similar methods.

@@ -98,11 +98,15 @@
 
         /// <summary>
         /// Returns the OAuth service for these channels.
+        /// Only available when HasOAuthService is true. Use RequireOAuthService to fail with an
+        /// exception that identifies this group when there is no such service.
         /// </summary>
         IProxyOAuth OAuthService { get; }
 
         /// <summary>
         /// Returns a credentials service for these channels on the device.
+        /// Only available when HasCredentialsService is true. Use RequireCredentialsService to fail
+        /// with an exception that identifies this group when there is no such service.
         /// </summary>
         IProxyCredentials CredentialsService { get; }
 
@@ -149,11 +153,15 @@
 
         /// <summary>
         /// Returns the OAuth service for this source.
+        /// Only available when HasOAuthService is true. Use RequireOAuthService to fail with an
+        /// exception that identifies this source when there is no such service.
         /// </summary>
         IProxyOAuth OAuthService { get; }
 
         /// <summary>
         /// Return a credentials service for this source.
+        /// Only available when HasCredentialsService is true. Use RequireCredentialsService to fail
+        /// with an exception that identifies this source when there is no such service.
         /// </summary>
         IProxyCredentials CredentialsService { get; }
 
@@ -164,4 +172,53 @@
         /// </summary>
         void Create(string aId, Action<ICredentialsSubscription> aCallback);
     }
+
+    /// <summary>
+    /// Fetches the optional services of a group or source. Each method throws an
+    /// InvalidOperationException naming the group or source if it does not have the service.
+    /// </summary>
+    public static class Topology4ServiceExtensions
+    {
+        public static IProxyOAuth RequireOAuthService(this ITopology4Group aGroup)
+        {
+            CheckService(aGroup, aGroup.HasOAuthService, "OAuth");
+            return aGroup.OAuthService;
+        }
+
+        public static IProxyCredentials RequireCredentialsService(this ITopology4Group aGroup)
+        {
+            CheckService(aGroup, aGroup.HasCredentialsService, "credentials");
+            return aGroup.CredentialsService;
+        }
+
+        public static IProxyOAuth RequireOAuthService(this ITopology4Source aSource)
+        {
+            CheckService(aSource, aSource.HasOAuthService, "OAuth");
+            return aSource.OAuthService;
+        }
+
+        public static IProxyCredentials RequireCredentialsService(this ITopology4Source aSource)
+        {
+            CheckService(aSource, aSource.HasCredentialsService, "credentials");
+            return aSource.CredentialsService;
+        }
+
+        private static void CheckService(ITopology4Group aGroup, bool aHasService, string aService)
+        {
+            if (!aHasService)
+            {
+                throw new InvalidOperationException(string.Format("Group {0} ({1}) has no {2} service",
+                    aGroup.Id, aGroup.ModelName, aService));
+            }
+        }
+
+        private static void CheckService(ITopology4Source aSource, bool aHasService, string aService)
+        {
+            if (!aHasService)
+            {
+                throw new InvalidOperationException(string.Format("Source {0} \"{1}\" ({2}) has no {3} service",
+                    aSource.Index, aSource.Name, aSource.SystemName, aService));
+            }
+        }
+    }
 }
